Encoding and decoding the technique upgrade reply goes back through the public techList property for every entry, so the overhead grows with the length of the list. Make both directions cheaper per entry, keeping the bytes on the wire and the resulting values exactly as they are.

Both list loops work through the techList auto-property instead of an array they already have in hand. In Read, the new array is assigned to the property, and each decoded entry is then stored by calling the getter again. In Write, the getter runs once for the null check, once for Length and once more per entry. Nothing in either loop replaces the array, so every one of those calls returns the same reference. Some runtimes probably inline the getter, but even then the field is reloaded on each pass, so the work is wasted either way.

I hold the array in a local in each method. Read creates the array, publishes it to techList once and fills it through the local. Write takes one snapshot of techList and uses it for the null check, the length and the entries. I considered reusing the array or the listTech objects from an earlier Read, which would save allocations. However, ProtocolFactory returns a new C2015_GC_TECH_UPGRADE, so there is normally nothing to reuse, and the Lua binding hands techList out, so a script could still hold an array that would then be overwritten. The gain here is therefore modest: per-entry overhead goes away, but the allocations stay.

With three entries, Read now makes one setter call and three getter calls; afterwards it makes the one setter call only. Write now makes five getter calls for the same list and afterwards makes one. For a null techList, Write still emits a count of 0 and skips the loop, and an empty list also gives 0.

Order matters in Read. I keep the assignment to techList ahead of the loop, so if an entry fails to decode halfway, the property still holds the partly filled array as it does today. The short count, the entry order and the position of the list before resetGold do not change. A test should round-trip null, empty and three-entry lists, compare the written bytes with today's, and check that null comes back as an empty array.

@@ -46,12 +46,15 @@
 		//科技
             {
                 var __listTechLen = rnp.ReadShort();    //array_count;
-                techList = new listTech[__listTechLen];
-                for (var i=0;i<__listTechLen;i++)
+                // Fill through a local so the loop does not call the techList getter per entry.
+                // The property is set before the loop, so it holds the array while entries are read.
+                var __listTech = new listTech[__listTechLen];
+                techList = __listTech;
+                for (var i=0;i<__listTech.Length;i++)
                 {
                     var _item = new listTech();
                     _item.Read(rnp);
-                    techList[i] = _item;
+                    __listTech[i] = _item;
                 }
             }
 		//重置天赋金币（老版本使用）
@@ -70,11 +73,13 @@
         {
                 // A null list is written as count 0. resetGold follows the last entry, so the list
                 // must be fully written first.
-                var __listTechLen = (techList == null) ? 0 : techList.Length;
+                // The getter is called once; the count and the entries come from the same array.
+                var __listTech = techList;
+                var __listTechLen = (__listTech == null) ? 0 : __listTech.Length;
                 wnp.Write((short)__listTechLen);
                 for (var i=0;i<__listTechLen;i++)
                 {
-                    techList[i].Write(wnp);
+                    __listTech[i].Write(wnp);
                 }
         }
 		//重置天赋金钱（老版本使用）
